The debug HUD shows scores for only one remote player at a time. When several remote players have balls in play, whichever ball is handled last overwrites the others, and nothing says whose numbers are on screen, so comparing players is guesswork. Show the adjusted and raw score lines of every remote player together, in a steady order, each line saying which player it belongs to. A player's scores should stay for the usual message time after their ball is gone, then give way to fresher ones. With a single remote player the text must stay as it is.

The score part of the HUD lives in two string fields, _adjustedScoreText and _rawScoreText. When a ball's owner turns out to be remote, both fields are assigned from that ball's score components. There is one slot for each kind of line, so a second ball with a different remote owner writes over what the first one left there, and only the last ball handled survives to be shown.

The second half of the problem is that the surviving text does not say whose it is. The owner is known at the moment the texts are built, because ball.owner.Id is used just above to look the owner up, but the id is then dropped. Someone reading the HUD with two opponents in play sees plausible numbers and cannot tell which opponent produced them. If the order in which balls are handled changes, the numbers can also switch player without any hint.

Take two balls, owned by remote players 1 and 2, and call their texts A1 and R1, A2 and R2. If player 2's ball is handled last, the present lines leave A2 and R2 in the fields, and GetDebugString returns A2, a newline and R2. Player 1 is absent. What I want is four lines: A1 and R1 marked as player 1, then A2 and R2 marked as player 2.

The cheapest idea is to append to the two strings instead of assigning them. That does not work, because the fields outlive a frame: the same ball is handled again on the next Execute and its text would pile up. Emptying them before each pass avoids that but loses something the present code gives, namely that the last scores remain readable after the ball has disappeared, for as long as the score window is open. So the state has to be kept per owner, not per frame.

I therefore replace the two fields with a list of small entries, each holding the owner, the two texts and the time the ball was last seen. A private nested class is enough, since nothing outside this system needs it. A dictionary keyed by owner is the obvious alternative, but I care about the order of the lines and the list gives me that directly: an entry is appended the first time its owner appears and updated in place afterwards. With a handful of players a linear search costs nothing worth worrying about.

For the key I turn the owner id into a string by interpolation. The id also has to be printed, so the string serves both purposes, and I do not need to tie the entry to the id's exact type. It allocates a little for every remote ball, but the score texts next to it are interpolated strings already, so this does not change the character of a debug system.

If one remote player owns two balls at once, the later one handled still overwrites the earlier one, because both map to the same entry. That is today's behaviour narrowed to a single player, and I leave it. The gap is between players, and showing several balls per player would need some way to name balls as well.

The text for a single remote player should not change. When the list holds exactly one entry I return the adjusted text, a newline and the raw text, which is what AppendString produces from the two fields now. Only with two or more entries does each line get a prefix such as [player 2]. I prefix both lines instead of adding a heading per player, because that keeps two lines per player and lets each line be read alone.

The empty case needs the same care. Today, with the window open and both fields empty or still null, AppendString yields a lone newline. An empty list has to give that same newline, so the new text builder passes two empty strings to AppendString in that case. Returning an empty string would look tidier, but it would change the result for a window that opens before any score exists.

Keeping entries per owner brings a new question: how long does a player stay once their ball is gone? CleanInternalStrings empties the score texts only when the shared _scoresTimestamp is _messageShowTime seconds old. That stamp is probably renewed during play, so a departed player could linger beside live ones indefinitely. With a single slot, a newer ball simply replaced the old text, so several slots need a replacement rule of their own.

The rule I settle on is that an entry goes when its ball has not been seen for _messageShowTime seconds and some other entry has been seen more recently. The second condition matters. Without it, the only remaining score would vanish while the shared window is still open, whereas today the latest text stays until that window closes. Expiry of the window itself still clears everything, so a window reopened later cannot bring back old scores.

With numbers: the show time is 3 seconds, player 1's ball is last seen at 10.0, player 2's ball is seen every frame, and the score stamp is 12.0. At 12.5, player 1 has been unseen for 2.5 seconds, so both players are shown. At 13.0 the window is still open, since 13.0 minus 12.0 is below 3, but player 1 has reached 3 seconds and player 2 was seen at 13.0, so player 1 is dropped and player 2's lines appear without a prefix. The present lines, by contrast, leave only player 2's texts as soon as player 1's ball is gone.

The removal uses the same greater-or-equal comparison as the two window checks, so an entry ends exactly on the boundary as the other texts do. It walks the list backwards so that removing one entry does not skip the next. The swipe branch is untouched, and the swipe text still goes above whatever the score part returns. The file's opening comment needs a few sentences on the per-player rule, because that behaviour is not obvious from the window description alone.

A test should pin four things: one remote owner gives the unprefixed two-line text; two remote owners give four prefixed lines in first-seen order, even if the balls are later handled the other way round; an owner whose ball is gone disappears at exactly the show time while a fresher one remains; and the last remaining owner stays until the shared window closes. An open window with no scores should still give a single newline. Time.time is read directly, so such tests probably have to run in play mode or control time there.

@@ -4,7 +4,12 @@
  * and score text each carry a Time.time stamp. A line is shown only while fewer than
  * _messageShowTime seconds have passed since its stamp, and CleanInternalStrings empties a text
  * once that window has passed.
+ *
+ * Scores are kept per remote player. With one player the two score lines carry no name; with
+ * more, every line starts with its player. A player whose ball has been gone for
+ * _messageShowTime seconds is dropped as soon as another player has fresher scores.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -20,8 +25,7 @@
     private float _swipeTimestamp;
     private float _scoresTimestamp;
     private string _swipeText;
-    private string _adjustedScoreText;
-    private string _rawScoreText;
+    private readonly List<RemoteScore> _remoteScores = new List<RemoteScore>();
 
     private readonly IGroup<InputEntity> _inputBallScoreTriggerGroup;
     private readonly IGroup<GameEntity> _ballGroup;
@@ -33,6 +37,17 @@
 
     private const string _plusSign = "+";
     private const string _minusSign = "-";
+
+    /// <summary>
+    /// Latest score texts of one remote player. They outlive the ball they were read from.
+    /// </summary>
+    private class RemoteScore
+    {
+        public string Owner;
+        public string AdjustedText;
+        public string RawText;
+        public float LastSeenTime;
+    }
 
     public DebugHUDSystem(GameContext gameContext, InputContext inputContext, GameplayConfig gameplayConfig)
     {
@@ -85,8 +100,11 @@
                 var ballOwnerEntity = _gameContext.GetEntitiesWithPlayer(ball.owner.Id).SingleEntity();
                 if (ballOwnerEntity.isRemote)
                 {
-                    _adjustedScoreText = GetAdjustedScore(ball.ballScore.Score, ball.ballAdjustedScore.BallAngleScore, ball.ballAdjustedScore.InputPositionScore);
-                    _rawScoreText = GetBallScore(ball.ballScore.Score, ball.ballScore.ScoreHeight, ball.ballScore.ScoreDistance, ball.ballScore.ScoreSpeed, ball.ballScore.ScoreHandicapTime);
+                    // Two balls of the same player share one entry, and the last one processed wins.
+                    var remoteScore = GetOrAddRemoteScore($"{ball.owner.Id}");
+                    remoteScore.AdjustedText = GetAdjustedScore(ball.ballScore.Score, ball.ballAdjustedScore.BallAngleScore, ball.ballAdjustedScore.InputPositionScore);
+                    remoteScore.RawText = GetBallScore(ball.ballScore.Score, ball.ballScore.ScoreHeight, ball.ballScore.ScoreDistance, ball.ballScore.ScoreSpeed, ball.ballScore.ScoreHandicapTime);
+                    remoteScore.LastSeenTime = Time.time;
                 }
             }
 
@@ -109,7 +127,7 @@
         var currentTime = Time.time;
         if (currentTime - _scoresTimestamp < _messageShowTime)
         {
-            debugString = AppendString(_adjustedScoreText, _rawScoreText);
+            debugString = GetRemoteScoresText();
         }
 
         if (currentTime - _swipeTimestamp < _messageShowTime)
@@ -125,14 +143,92 @@
         var currentTime = Time.time;
         if (currentTime - _scoresTimestamp >= _messageShowTime)
         {
-            _adjustedScoreText = string.Empty;
-            _rawScoreText = string.Empty;
+            _remoteScores.Clear();
+        }
+        else
+        {
+            RemoveOutdatedRemoteScores(currentTime);
         }
 
         if (currentTime - _swipeTimestamp >= _messageShowTime)
         {
             _swipeText = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Finds the entry of the given player or appends a new one. Entries keep the order in which
+    /// the players were first seen, so the lines do not jump around from frame to frame.
+    /// </summary>
+    RemoteScore GetOrAddRemoteScore(string owner)
+    {
+        foreach (var remoteScore in _remoteScores)
+        {
+            if (remoteScore.Owner == owner)
+            {
+                return remoteScore;
+            }
+        }
+
+        var addedScore = new RemoteScore { Owner = owner };
+        _remoteScores.Add(addedScore);
+        return addedScore;
+    }
+
+    /// <summary>
+    /// Drops players whose ball has been gone for the whole window, but never the most recently
+    /// seen one: its scores stay until the score window itself closes.
+    /// </summary>
+    void RemoveOutdatedRemoteScores(float currentTime)
+    {
+        var newestTime = 0f;
+        foreach (var remoteScore in _remoteScores)
+        {
+            newestTime = Mathf.Max(newestTime, remoteScore.LastSeenTime);
+        }
+
+        for (var i = _remoteScores.Count - 1; i >= 0; i--)
+        {
+            var lastSeenTime = _remoteScores[i].LastSeenTime;
+            if (lastSeenTime < newestTime && currentTime - lastSeenTime >= _messageShowTime)
+            {
+                _remoteScores.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives an adjusted-score and a raw-score line per remote player. The lines name their player
+    /// only when there is more than one. Without any scores both lines are empty.
+    /// </summary>
+    string GetRemoteScoresText()
+    {
+        if (_remoteScores.Count == 0)
+        {
+            return AppendString(string.Empty, string.Empty);
+        }
+
+        if (_remoteScores.Count == 1)
+        {
+            return AppendString(_remoteScores[0].AdjustedText, _remoteScores[0].RawText);
+        }
+
+        var scoresText = string.Empty;
+        foreach (var remoteScore in _remoteScores)
+        {
+            var adjustedLine = GetPlayerLine(remoteScore.Owner, remoteScore.AdjustedText);
+            var rawLine = GetPlayerLine(remoteScore.Owner, remoteScore.RawText);
+            var playerText = AppendString(adjustedLine, rawLine);
+
+            scoresText = scoresText.Length == 0 ? playerText : AppendString(scoresText, playerText);
+        }
+
+        return scoresText;
+    }
+
+    string GetPlayerLine(string owner, string line)
+    {
+        return $"[player {owner}] {line}";
     }
 
     string AppendString(string appendee, string old)
